Saving the employee page handles the typed user ID badly. Text made only of spaces goes to the remote user service instead of getting the "Please Enter the User ID" prompt, and an ID with stray spaces around it is checked and stored with them. If the user ID update does not change exactly one row, the user is told nothing. Each case should give a correct, visible result; an empty box should still skip this step.

`Save_Click` stores the basic info first and then, if `txtUserID.Text` is not the empty string, works through a chain of checks on the typed ID. The order of that chain is the first problem. `AuthenticateUser` is called before anything else, and the branch that tests for a blank ID comes after the branch for a refused one. "Please Enter the User ID" can therefore appear only if the service accepts a blank name, which it probably never does. The second problem is that only the blank test trims. The service call, `ValidateID` and `empSchema.User_ID` all receive the raw text.

Two inputs show it. With three spaces in the box, the outer test passes, the service is asked about three spaces, and a false answer gives "Not a Valid ID", which is misleading for someone who entered nothing. With " jdoe ", the service and the uniqueness check both see the padded text. If both let it through, the padded text is what gets written. Under the new lines the three spaces become an empty `userId` and get the prompt without a service call, while " jdoe " is checked and stored as "jdoe".

I take the trimmed value once, at the top of the block, and use it in every later step, so the ID that is checked is the ID that is written. Trimming separately at each call would work too, but that is how the present mismatch came about. I also considered trimming in the outer condition, which would make a box of spaces behave like an empty one. The existing prompt shows that blank input is meant to be answered, though, so I keep the condition and move the blank test to the front of the chain. An empty box still skips the whole step. The service call moves into the chain's condition, so it no longer runs for a blank ID.

The last gap is the update result. Only a count of exactly 1 produces a message. With a count of 0, `lblMessage` keeps whatever it held, and if `EditEmployeeBasicInfo` has already reported success, the user would probably believe the ID was saved as well. An else branch now shows the error image and says the user ID could not be updated. I keep 1 as the only success value, because that is the rule the code already applies. It still has to be checked that `UpdateEmployeeUserID` returns a real row count, since a data layer that returns -1 would now show an error on every save.

Tests should pin down four cases: spaces only gives the prompt and makes no service call; a padded ID reaches the service, the uniqueness check and the update in trimmed form; a count of 0 shows the error; and a count of 1 still shows "Record Updated Successfully". The comments on the outer condition, the service check and the row count describe the old behaviour, so they change along with the code.

@@ -544,31 +544,33 @@
         {
             EditEmployeeBasicInfo();
             // The user ID step runs only for non-empty text; text made only of spaces still passes
-            // this test and reaches the service check.
+            // this test, and the blank check below answers it before the service is asked.
             if (txtUserID.Text != string.Empty)
             {
+                // Spaces around the typed ID are not part of it, so every step below uses the
+                // trimmed value.
+                string userId = txtUserID.Text.Trim();
                 IBLMembers iblMembers = SetupBLFactory.GetMember();
                 IEnvelope devParamEnvolop = new Envelope();
                 string EmpId = lblEmp_Id.Text;
                 devParamEnvolop.SetMaster(EmpId);
                 DataSet dsMembers = (DataSet)iblMembers.GetByEmpID(devParamEnvolop).GetMaster();
                 UserService.UserService uss = new TORSADEX.HR.HRIS.UX.UserService.UserService();
-                // The typed ID is checked with the remote user service first; a false result stops
-                // the save with "Not a Valid ID".
-                bool IsValidUser = uss.AuthenticateUser("SERVICE_KEY_PLACEHOLDER", txtUserID.Text);
-                if (!IsValidUser)
+                if (string.IsNullOrEmpty(userId))
+                {
+                    imgerror.Visible = true;
+                    imgsuccess.Visible = false;
+                    Utilities.SetMessage(lblMessage, "Please Enter the User ID", MessageType.Error);
+                }
+                // A non-blank ID is checked with the remote user service next; a false result
+                // stops the user ID step with "Not a Valid ID".
+                else if (!uss.AuthenticateUser("SERVICE_KEY_PLACEHOLDER", userId))
                 {
                     imgerror.Visible = true;
                     imgsuccess.Visible = false;
                     Utilities.SetMessage(lblMessage, "Not a Valid ID", MessageType.Error);
                 }
-                else if (string.IsNullOrEmpty(txtUserID.Text.Trim()))
-                {
-                    imgerror.Visible = true;
-                    imgsuccess.Visible = false;
-                    Utilities.SetMessage(lblMessage, "Please Enter the User ID", MessageType.Error);
-                }
-                else if (ValidateID(txtUserID.Text) != 1)
+                else if (ValidateID(userId) != 1)
                 {
                     imgerror.Visible = true;
                     imgsuccess.Visible = false;
@@ -580,18 +582,24 @@
                     EmployeeSchema empSchema = new EmployeeSchema();
                     IEnvelope empEnvolop = new Envelope();
                     int RowsAffected = 0;
-                    empSchema.User_ID = txtUserID.Text;
+                    empSchema.User_ID = userId;
                     empSchema.ID = lblEmp_Id.Text;
 
                     empEnvolop.SetMaster(empSchema);
-                    // Success is shown only when exactly one row changed; any other count leaves
-                    // the message as it was, so the user sees no feedback.
+                    // Success is shown only when exactly one row changed; any other count is
+                    // reported as an error, replacing any message left by the basic info save.
                     RowsAffected = iblEmployee.UpdateEmployeeUserID(empEnvolop);
                     if (RowsAffected == 1)
                     {
                         imgsuccess.Visible = true;
                         imgerror.Visible = false;
                         Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
+                    }
+                    else
+                    {
+                        imgerror.Visible = true;
+                        imgsuccess.Visible = false;
+                        Utilities.SetMessage(lblMessage, "The User ID could not be updated", MessageType.Error);
                     }
                 }
 
